The background task service can list the tasks of a schedule and those acquired for a service instance, but it can only delete, reschedule or unlock one task per call. Anyone clearing a schedule or releasing what a stopped instance holds has to write the loop and track which tasks did not go through. Let callers delete or reschedule all scheduled tasks of a schedule, and unlock all tasks acquired for an instance, in one call each. Each call should report which tasks were changed and which were not. Existing implementations and callers must keep working untouched.

The contract today has three operations that change an existing task: DeleteAsync, UpdateScheduledTimeAsync and UnlockAsync. Each takes one taskId and answers with a bool. Next to them are two listings, one for the tasks acquired for a service instance and one for the scheduled tasks of a schedule. The listings speak in groups and the operations speak in single tasks, and nothing joins the two.

That gap lands on the callers. The schedule service in the same library already fetches the scheduled tasks of a schedule and then calls DeleteAsync with each task's Id, checking the bool every time. Anyone who wants to move a schedule to a new time, or to free what a stopped instance still holds, has to write the same loop again. The awkward part is the bool: it is easy to drop, and then a task that was not deleted goes unnoticed.

So I want three group operations that match the listings. DeleteScheduledTasksAsync and UpdateScheduledTasksTimeAsync work on a schedule, and UnlockAcquiredTasksAsync works on a service instance. I don't add a group variant for enqueueing or executing. Enqueueing has no existing group to start from, and running every acquired task in-process raises questions of ordering and ownership that this need does not touch.

The first design question is whether these are abstract members or members with a body. An abstract member would break every class that implements the interface, and any hand-written test double with it. GetTaskInfoAsync already carries a default body in this interface, so the language version and the target runtime evidently allow it. I follow that precedent: the new members are built only from members the contract already has, and an implementation compiles without change.

Extension methods would be the other compatible route. I prefer default members because a store-backed implementation can later replace them with a single set-based statement, and callers going through the interface would get that without changing a line. With an extension method the loop would be fixed at the call site. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. The callers I know of hold their service in a task service field, most likely typed as the interface, so that should not hurt.

The second question is what to return. A single bool would say that something went wrong without saying where, and a count would be only slightly better. Since the single operations can answer false per task, the group answer should keep that detail. BackgroundTaskGroupResult therefore holds two lists of IBackgroundTaskInfo, Applied and Refused, and IsComplete, which is true when Refused is empty. Returning the tasks rather than bare ids lets the caller log or retry with what it already has in hand.

The loop itself is the same for all three, so it belongs in one private static helper, ApplyToEachAsync. It takes the listed tasks and a function from a task id to a Task of bool. Each public member is then just a listing plus the matching single operation. This also means the group operations can't drift from the single ones: whatever an implementation does inside DeleteAsync, be it events or checks, happens for each task of the group as well.

Take a schedule with tasks 11, 12 and 13, where DeleteAsync answers true for 11 and 13 and false for 12. Under the present contract the caller makes three DeleteAsync calls after the listing and must remember on its own that 12 failed. With the new member it makes one call and gets Applied with 11 and 13, Refused with 12, and IsComplete false. A false answer does not stop the run, so 13 is still handled after 12.

Now take an instance that holds nothing. The listing is empty, the helper never enters its loop, and both lists come back empty with IsComplete true. I think that is the right reading, because nothing was left undone. A caller who needs to tell an empty group from a fully handled one can look at Applied.Count, and I state the empty case in the comment on IsComplete so that nobody has to guess.

I run the tasks one after the other rather than with Task.WhenAll. The implementation probably works against a database through a unit of work, and such a context usually does not tolerate parallel calls. Running in sequence also keeps Applied and Refused in the order of the listing. It is slower for a very large group, but an implementation that cares can override the member with something better.

The group is not atomic, and I don't pretend otherwise. If a single operation throws on the second task, the exception reaches the caller, the first task stays changed and no result is returned. Swallowing the exception into Refused would mix up "the service said no" with "the store is down", so I leave it alone. Repeating the call is a sound recovery: deleted or unlocked tasks should no longer be listed, and setting the same time twice does no harm.

Cancellation goes the same way. The token is passed to the listing and to each single operation, and the helper also checks it before every task. An implementation that ignores its token would otherwise carry on through the whole group. With the check, a cancelled run stops at the next task at the latest, leaving the tasks already handled as they are.

UnlockAcquiredTasksAsync deserves a word of caution. Unlocking a task that a live instance is still working on probably lets another instance pick it up as well. The single UnlockAsync carries the same risk, but a group call makes it bigger, so the comment says that it is meant for an instance that no longer runs its tasks. I can't enforce that here, as nothing in these members tells whether another instance is alive. The comments on the two listings also point to the group operations, so that someone about to write the loop finds them.

Tests should use a small stub that implements only the abstract members and records its calls. They should pin the 11, 12, 13 case with its order and both lists, the empty group, and an exception on the second task that leaves the third uncalled. A token cancelled during the first operation should also stop the second. For rescheduling, the stub should see the same scheduledTimeUtc for each task, and for unlocking the same serviceInstanceId that was used for the listing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Public entry point to queue, manage and run background tasks.
+    /// Existing tasks are managed one by one, or together for a whole schedule or service instance.
     /// </summary>
     public interface IBackgroundTaskService
     {
@@ -68,6 +69,14 @@
         Task<bool> DeleteAsync(long taskId, CancellationToken ct = default);
 
         /// <summary>
+        /// Deletes all of the scheduled tasks of a schedule, one after the other. Tasks already deleted stay so if a later one throws.
+        /// </summary>
+        /// <param name="scheduleId">The unique schedule identifier.</param>
+        /// <param name="ct">A cancellation token.</param>
+        async Task<BackgroundTaskGroupResult> DeleteScheduledTasksAsync(Guid scheduleId, CancellationToken ct = default) =>
+            await ApplyToEachAsync(await GetScheduledTasksAsync(scheduleId, ct), taskId => DeleteAsync(taskId, ct), ct);
+
+        /// <summary>
         /// Updates the scheduled for execution time of the specified background task.
         /// </summary>
         /// <param name="taskId">The background task identifier.</param>
@@ -76,6 +85,15 @@
         Task<bool> UpdateScheduledTimeAsync(long taskId, DateTime scheduledTimeUtc, CancellationToken ct = default);
 
         /// <summary>
+        /// Moves all of the scheduled tasks of a schedule to the same time, one after the other. Tasks already moved stay so if a later one throws.
+        /// </summary>
+        /// <param name="scheduleId">The unique schedule identifier.</param>
+        /// <param name="scheduledTimeUtc">The new scheduled time in UTC.</param>
+        /// <param name="ct">A cancellation token.</param>
+        async Task<BackgroundTaskGroupResult> UpdateScheduledTasksTimeAsync(Guid scheduleId, DateTime scheduledTimeUtc, CancellationToken ct = default) =>
+            await ApplyToEachAsync(await GetScheduledTasksAsync(scheduleId, ct), taskId => UpdateScheduledTimeAsync(taskId, scheduledTimeUtc, ct), ct);
+
+        /// <summary>
         /// Unlocks an acquired background task for execution.
         /// </summary>
         /// <param name="taskId">The background task identifier.</param>
@@ -84,12 +102,21 @@
         Task<bool> UnlockAsync(long taskId, Guid serviceInstanceId, CancellationToken ct = default);
 
         /// <summary>
+        /// Unlocks all of the tasks acquired for a service instance, one after the other. Meant for an instance that no longer runs them.
+        /// </summary>
+        /// <param name="serviceInstanceId">The service instance identifier which has locked the tasks.</param>
+        /// <param name="ct">A cancellation token.</param>
+        async Task<BackgroundTaskGroupResult> UnlockAcquiredTasksAsync(Guid serviceInstanceId, CancellationToken ct = default) =>
+            await ApplyToEachAsync(await GetAcquiredTasksAsync(serviceInstanceId, ct), taskId => UnlockAsync(taskId, serviceInstanceId, ct), ct);
+
+        /// <summary>
         /// Forcibly request for triggering the background task execution cycle which would process pending acquired background tasks and attempt to acquire new ones.
         /// </summary>
         Task TriggerExecuteAsync();
 
         /// <summary>
         /// Gets all of the background tasks acquired for a service instance.
+        /// To unlock them all, use <see cref="UnlockAcquiredTasksAsync"/>.
         /// </summary>
         /// <param name="serviceInstanceId">The unique service instance identifier.</param>
         /// <param name="ct">A cancellation token.</param>
@@ -109,6 +136,7 @@
 
         /// <summary>
         /// Gets the scheduled tasks for a given schedule.
+        /// To change them all, use <see cref="DeleteScheduledTasksAsync"/> or <see cref="UpdateScheduledTasksTimeAsync"/>.
         /// </summary>
         /// <param name="scheduleId">The unique schedule identifier.</param>
         /// <param name="ct">A cancellation token.</param>
@@ -119,6 +147,31 @@
         /// </summary>
         Task<BackgroundTaskRunInfo> GetTaskInfoAsync(long taskId, CancellationToken ct = default) =>
             Task.FromResult(BackgroundTaskExecutionContext.Current?.TaskInfo?.Id == taskId ? BackgroundTaskExecutionContext.Current.Task : null);
+
+        /// <summary>
+        /// Applies a single task operation to each task in turn and sorts the tasks by its answer.
+        /// </summary>
+        private static async Task<BackgroundTaskGroupResult> ApplyToEachAsync(IList<IBackgroundTaskInfo> tasks, Func<long, Task<bool>> operation, CancellationToken ct)
+        {
+            var applied = new List<IBackgroundTaskInfo>();
+            var refused = new List<IBackgroundTaskInfo>();
+
+            foreach (var task in tasks)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (await operation(task.Id))
+                {
+                    applied.Add(task);
+                }
+                else
+                {
+                    refused.Add(task);
+                }
+            }
+
+            return new BackgroundTaskGroupResult(applied, refused);
+        }
     }
 
     /// <summary>
@@ -127,4 +180,31 @@
     public interface IBackgroundTaskService<T> : IBackgroundTaskService
     {
     }
+
+    /// <summary>
+    /// The outcome of an operation applied to a group of background tasks.
+    /// </summary>
+    public class BackgroundTaskGroupResult
+    {
+        public BackgroundTaskGroupResult(IReadOnlyList<IBackgroundTaskInfo> applied, IReadOnlyList<IBackgroundTaskInfo> refused)
+        {
+            Applied = applied;
+            Refused = refused;
+        }
+
+        /// <summary>
+        /// Gets the tasks for which the operation returned true.
+        /// </summary>
+        public IReadOnlyList<IBackgroundTaskInfo> Applied { get; }
+
+        /// <summary>
+        /// Gets the tasks for which the operation returned false.
+        /// </summary>
+        public IReadOnlyList<IBackgroundTaskInfo> Refused { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether no task was refused; also true for an empty group.
+        /// </summary>
+        public bool IsComplete => Refused.Count == 0;
+    }
 }
